When a new RSV 2026 person subdoc takes its defaults from the subdoc being corrected, the person's card is then written over it, blanks included. If the card lacks an INN, SNILS, birth date, citizenship or gender, the value already reported is lost. A passport entry without series and number likewise wipes the document details.

In that case, values taken from the corrected subdoc should survive wherever the card has nothing to offer. Filled card values must still win, the full name must always follow the card, and subdocs not started from a corrected one must be filled as today.

A new data subdoc is filled in two steps. The record first takes defaults, and one source for them is the corrected subdoc, read by ReadSubDocContentFromAnotherSubDoc. When that happens, dOptionsReadedFromCorr becomes true. Then the person's card is applied, and the present comment says outright that the person fields override whatever the copied record held. That is right for a filled card and wrong for a sparse one.

The cause is that Inn, Snils, BirthDate, CitizenshipID and Gender are assigned with no look at whether the card has a value. The document fields are treated differently: CertType and SeriesNumber are written only if Passport is not null. So the present code already accepts that a missing document should leave the record alone, but does not extend that to the other fields. Even the document check is coarse, because a Passport object with blank series and number still replaces a good copied number.

Take a corrected subdoc with Inn "500100732259" and a filled birth date, and a card where Inn is empty and BirthDate is null. Under the present lines the copy puts both values into dRec, and the assignments then replace them with an empty string and null. The user has to retype data that the previous form already held, or may not notice and send a correction with gaps. Under the new lines both copied values stay. If the card instead holds Inn "500100732260", that value is written in both versions, since a filled card is the fresher source.

The second example concerns the document. Suppose the copied record has CertType 21 and SeriesNumber "4510 123456", while the card has a Passport with type 21 and neither series nor number. Today SeriesNumber becomes whatever Stuff.Combine yields for two blanks, so the number is lost. With the new check the combined text is blank and the copied pair stays. I test for whitespace and not just emptiness, because I would not rely on how Combine treats its separator when both parts are missing.

I treat type and number as one unit. If the card had a type but no number, writing only the type could join a new document type to an old number, which describes a document nobody has. So either both come from the card or both stay as copied. With no Passport at all nothing is written, exactly as now.

The name is deliberately left out of the rule. Surname, Name and Patronymic always come from the card, together. An empty patronymic is a legitimate value, and someone who has changed their name should not end up with a new surname beside an old patronymic. Keeping copied parts there would trade one kind of wrong data for another, so the three assignments stay unconditional.

The rule must apply only when the record really came from a corrected subdoc. In every other case the card is written as before, blanks included, so a value that somehow sits in the defaults does not get attributed to a particular person. That is why the decision hangs on dOptionsReadedFromCorr and not on whether dRec happens to contain something. The flag is declared inside the inner block today, out of reach of the later code, so its declaration has to move just ahead of that block. Its initial value and the place where it is set do not change.

I considered reversing the order, applying the card first and the copy second, but then stale form data would beat a filled card, which is worse. Another route is to save the copied values in locals and restore them afterwards, which only hides the same conditions. A small private method, FillPersonFields, with an aKeepCopied argument states the rule in one spot and keeps PopulateNewSubDoc readable. It is static because it needs nothing but the record, the card and the flag.

What counts as blank depends on the field. For Inn and Snils it is null, empty or whitespace; for BirthDate and CitizenshipCountryId it is null; for Gender it is BioGender.None. The date and the country id are probably nullable on the card. If either were a plain value type, the comparison with null would always pass and that field would simply behave as it does now, so this should be checked but carries no risk of new loss. The header comment also needs a sentence, since it describes the card as simply following the defaults.

Tests should pin both sides. With a corrected subdoc as the source, a blank card field keeps the copied value, a filled one replaces it, an empty patronymic clears the old one, and a passport without series and number leaves both document fields alone. Without such a source, blank card fields are still written, and a passport with a type but no number still sets CertType.

@@ -2,7 +2,8 @@
  * Supplies the two subdoc kinds of the 2026 RSV report: per-person data subdocs and an options
  * subdoc of initial settings. A new data subdoc first takes its defaults, either from this
  * person's subdoc in the corrected document or from the options subdoc. It then receives the
- * person's name, identifiers, birth data, citizenship, gender and identity document. When a subdoc
+ * person's name, identifiers, birth data, citizenship, gender and identity document. Except for the
+ * name, values copied from a corrected subdoc stay where the person's card is blank. When a subdoc
  * is linked to a person, the same person fields are read back from the cells listed in
  * c__CellKeysForLoadPersonRecord. Both kinds share RootRec and RootBox and are told apart by the
  * aIsOptions flag.
@@ -86,8 +87,10 @@
 				return;
 			var dOptionsRec = dPopulateCache.OptionsRec;
 
-			{
-				bool dOptionsReadedFromCorr = false;
+			// Also needed below, when the person's card is applied over the copied record.
+			bool dOptionsReadedFromCorr = false;
+
+			{
 				PreceededSubDocInfo dSiOpt = null;
 				
 				if(dOptionsRec != null)
@@ -108,6 +111,7 @@
 						if(dSiOpt != null)
 						{
 							PfrDocContext.ReadSubDocContentFromAnotherSubDoc(dRec, dSiOpt.DbNo, dSiOpt.SubDocID);
+							// The copy brings the person's fields too, so blanks on the card must not erase them.
 							dOptionsReadedFromCorr = true;
 						}
 					}
@@ -129,52 +133,70 @@
 			// Переносим инфо о ЗЛ
 			if(aPfrPerson != null)
 			{
-				// Person fields are assigned after the defaults are copied, so they override
-				// whatever the copied record held.
-				dRec.Surname = aPfrPerson.Surname;
-				dRec.Name = aPfrPerson.Name;
-				dRec.Patronymic = aPfrPerson.Patronymic;
-				dRec.Inn = aPfrPerson.Inn;
-				dRec.Snils = aPfrPerson.Snils;
-
-				dRec.BirthDate = aPfrPerson.BirthDate;
-				dRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-				dRec.Gender = aPfrPerson.Gender;
-
-				// Certificate type and series-number are set only when the person has a passport.
-				// Series and number are joined into one field with a space separator, matching the
-				// combined passport flag used for linking.
-				if(aPfrPerson.Passport != null)
+				// Person fields are assigned after the defaults are copied, so filled values of
+				// the card override whatever the copied record held.
+				FillPersonFields(dRec, aPfrPerson, aKeepCopied: dOptionsReadedFromCorr);
+			}
+		}
+
+		public bool IsSpecial()
+		{
+			return false;
+		}
+
+		public SubDocCaptionRule CaptionRule()
+		{
+			return SubDocCaptionRule.Fio;
+		}
+
+		public string GetCaption(ISubDocExItem aItem = null)
+		{
+			return null;
+		}
+
+		public int GetSortWeight()
+		{
+			return 0;
+		}
+
+		public bool CanCloneSubDoc(IVolumeContext aVolume, ISubDocExItem aItem)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the person's card into the record. With aKeepCopied the record already holds this
+		/// person's data from the corrected subdoc, and a blank card value leaves it in place.
+		/// </summary>
+		private static void FillPersonFields(RootRec aRec, TrPfrPerson aPfrPerson, bool aKeepCopied)
+		{
+			// The name is always taken whole: an empty patronymic on the card is a valid value.
+			aRec.Surname = aPfrPerson.Surname;
+			aRec.Name = aPfrPerson.Name;
+			aRec.Patronymic = aPfrPerson.Patronymic;
+
+			if(!aKeepCopied || !string.IsNullOrWhiteSpace(aPfrPerson.Inn))
+				aRec.Inn = aPfrPerson.Inn;
+			if(!aKeepCopied || !string.IsNullOrWhiteSpace(aPfrPerson.Snils))
+				aRec.Snils = aPfrPerson.Snils;
+			if(!aKeepCopied || aPfrPerson.BirthDate != null)
+				aRec.BirthDate = aPfrPerson.BirthDate;
+			if(!aKeepCopied || aPfrPerson.CitizenshipCountryId != null)
+				aRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
+			if(!aKeepCopied || aPfrPerson.Gender != BioGender.None)
+				aRec.Gender = aPfrPerson.Gender;
+
+			// Series and number are joined into one field with a space separator, matching the
+			// combined passport flag used for linking. Type and number are replaced only together.
+			if(aPfrPerson.Passport != null)
+			{
+				string dSeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
+				if(!aKeepCopied || !string.IsNullOrWhiteSpace(dSeriesNumber))
 				{
-					dRec.CertType = aPfrPerson.Passport.PassportTypeId;
-					dRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
+					aRec.CertType = aPfrPerson.Passport.PassportTypeId;
+					aRec.SeriesNumber = dSeriesNumber;
 				}
 			}
-		}
-
-		public bool IsSpecial()
-		{
-			return false;
-		}
-
-		public SubDocCaptionRule CaptionRule()
-		{
-			return SubDocCaptionRule.Fio;
-		}
-
-		public string GetCaption(ISubDocExItem aItem = null)
-		{
-			return null;
-		}
-
-		public int GetSortWeight()
-		{
-			return 0;
-		}
-
-		public bool CanCloneSubDoc(IVolumeContext aVolume, ISubDocExItem aItem)
-		{
-			return true;
 		}
 
 		#endregion Группа методов для ленты субдоков, для добавления нового и т.п.
